Folder nodes in the dossier view cannot be told apart reliably. Two tables in two sibling sections can get the same name path, the id path collapses where template ids are missing, and the GUID is new for every object. Nothing leads from a node back to its XML element either. Give each node built from XML an address that is unique under its body. Let callers use it to find the element again, getting null when it no longer fits, and to check whether two nodes are the same folder or one contains the other. Existing paths and names must keep their values.

FolderNode is built from an XElement and a nodePath string that the caller supplies. The constructor climbs from the element towards body and prepends one part per ancestor to NodeNamePath and one to TemplateNodeIdPath. Both strings look like addresses, but neither is one, because neither says which of several like-named siblings the climb passed through.

The cause in NodeNamePath is that each ancestor contributes only tmp.Name. The caller may put a position in nodePath, as in table[0], but that covers the last part alone. Take a body with two section elements, each holding one table, and a nodePath of table[0] for both tables. Under the present lines both nodes get the NodeNamePath section/table[0], and nothing in that string separates them.

TemplateNodeIdPath does better when every element carries a templatenodeid, and worse when they do not. An ancestor without the attribute falls back to its name, so it has the same weakness. The element itself falls back to an empty string. Two tables without the attribute in a section with templatenodeid S1 therefore both end up with S1/ and a trailing slash. The path no longer even says that a table is meant.

GuidId cannot fill the gap. It is initialised from Guid.NewGuid() for each object, so building nodes twice from the same XML gives two unrelated values for the same folder. A caller that refreshes its tree and wants to reselect what was selected before has nothing dependable to match on.

The obvious shortcut is to put positions into NodeNamePath itself, since its summary already shows /body/table[0]. I am not doing that. The value is public, other code probably compares it or keeps it somewhere, and section/table[0] turning into section[0]/table[0] would break such matches silently. That summary is wrong in any case: the loop stops at body without adding it, and there is no leading slash. I correct the text and leave the value alone.

So the node gets a third path, PositionPath, built in the same climb. Each part is the element's name followed by its zero-based position among the siblings of that name. In the example above the two tables become section[0]/table[0] and section[1]/table[0]. The two tables without ids in one section become section[0]/table[0] and section[0]/table[1]. It takes nothing from nodePath, so a caller passing a loose or wrong nodePath still gets a correct address.

The name in each part comes from GetXmlNodeName, which gives prefix:local or just the local name, rather than from the XName string. The XName string puts a namespace in braces, and a namespace URI usually contains slashes, which would make a slash-separated path impossible to split again. An XML name holds neither a slash nor a square bracket, so the new path splits cleanly.

Counting has to use that same text. Two siblings can have the same local name in different unprefixed namespaces, and both then read as p. If I counted by XName, each would be p[0] and the address would stop being unique. Counting by the text from GetXmlNodeName gives p[0] and p[1], and the search filters by the same text, so building and reading agree by construction.

With the address in place, FindElement walks it downwards. It takes an XContainer rather than an XElement because of trees without a body. There the climb runs through the root, so the first part names the root element, and the walk has to begin at the document that holds it. With a body, the caller passes the body element. Elements() exists on both, so one loop serves both cases. A root that belongs to no document has no container to start from, and I accept that limit.

Positions go stale when the XML changes. If a new table is inserted ahead of the one addressed by section[0]/table[0], the same path leads to the newcomer. Where the node holds a TemplateNodeId, the element found must carry the same one, otherwise the result is null. I considered searching the rest of the tree for that id, but nothing here promises that ids are unique, and returning a plausible wrong element is worse than returning none. Without a template id the check cannot help, and the remarks say so.

Two comparisons come almost free. IsSamePosition compares the paths ordinally, which answers the reselect case that GuidId cannot. IsAncestorOf tests for the other path starting with this one plus a slash. The slash keeps a node from counting as its own ancestor, and the closing bracket keeps section[1] from matching section[10]. Both answer false when either node has no address, which is the case after the parameterless constructor. Addresses are relative to a body, so comparing nodes from different bodies means nothing, and the summaries state that.

The search needs to read templatenodeid exactly as the constructor does, so the repeated attribute reads move into one small helper with a fallback argument. Title and TemplateNodeId still fall back to an empty string, and an ancestor still falls back to its prefixed name. A null element still fails on the first attribute read, as it does now.

There are two costs to weigh. Counting preceding siblings at each level makes building nodes for a very wide level grow with the square of its width. For folder structures that is probably negligible, and the alternative of caching counts across constructor calls needs state this data class should not own. Also, PositionPath is a public property, so if nodes are serialised for a client the output gains one member; whether any consumer rejects unknown members still has to be checked.

Tests should pin the two-section example, including that NodeNamePath is still section/table[0] for both. They should round-trip every element under a body through the constructor and FindElement, with prefixed names and with two unprefixed namespaces sharing a local name. They should also cover a tree without body searched from its document, a malformed path, a position past the last sibling, a template id that no longer matches, and section[1] against section[10] in the ancestor check.

@@ -1,11 +1,14 @@
 /*
  * Data shapes for the dossier view: comment records with their history and audit rows, folder
  * nodes built from an XML tree, and leaf descriptions. Most types only carry values. FolderNode's
- * XML constructor walks up from an element to its enclosing body element and builds two
- * slash-separated paths. CommentViewer's copy constructor copies a chosen subset of fields from
+ * XML constructor walks up from an element to its enclosing body element and builds three
+ * slash-separated paths. One of them carries sibling positions, and FolderNode can follow it back
+ * to the element. CommentViewer's copy constructor copies a chosen subset of fields from
  * another comment.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace VELTATIA.TRS.Viewer.Entity.DossierView
@@ -184,28 +187,47 @@
 
     }
 
+    /// <summary>
+    /// A folder of the dossier tree. NodeNamePath and TemplateNodeIdPath describe where the folder
+    /// sits, but siblings can share them. PositionPath is unique under one body element.
+    /// </summary>
     public class FolderNode
     {
-        /// <summary>
-        /// GuidId
+        private const string TemplateNodeIdAttribute = "templatenodeid";
+
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// New for every object, so two nodes built from the same element have different values.
+        /// Use IsSamePosition to match nodes across two builds of the tree.
         /// </summary>
         public string GuidId { get; set; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Leaves PositionPath null, so the node has no position until the caller sets one.
+        /// </summary>
         public FolderNode()
         { }
 
+        /// <summary>
+        /// Builds the node from its element. The given nodePath is used as it stands for NodeName
+        /// and for the last part of NodeNamePath. PositionPath takes nothing from it.
+        /// </summary>
         public FolderNode(XElement xmlNode, string nodePath)
         {
-            // Both paths start at the element itself. NodeNamePath starts from the given nodePath.
-            // TemplateNodeIdPath starts from the element's own templatenodeid, or empty when that
-            // attribute is missing.
+            // All three paths start at the element itself. NodeNamePath starts from the given
+            // nodePath. TemplateNodeIdPath starts from the element's own templatenodeid, or empty
+            // when that attribute is missing. PositionPath starts from the element's name and its
+            // position among the siblings of that name.
             this.NodeName = this.NodeNamePath = nodePath;
-            this.Title = xmlNode.Attribute("title") == null ? string.Empty : xmlNode.Attribute("title").Value;
-            this.TemplateNodeIdPath = this.TemplateNodeId = xmlNode.Attribute("templatenodeid") == null ? string.Empty : xmlNode.Attribute("templatenodeid").Value; ;
+            this.Title = GetAttributeValue(xmlNode, "title", string.Empty);
+            this.TemplateNodeIdPath = this.TemplateNodeId = GetAttributeValue(xmlNode, TemplateNodeIdAttribute, string.Empty);
+            this.PositionPath = GetPositionStep(xmlNode);
             var tmp = xmlNode.Parent;
             // Example: a table element with templatenodeid T1 sits in a section with
-            // templatenodeid S1 inside body, and nodePath is table[0]. One pass gives NodeNamePath
-            // section/table[0] and TemplateNodeIdPath S1/T1, then tmp becomes body and the loop
+            // templatenodeid S1 inside body, and nodePath is table[0]. Both elements are the first
+            // of their name. One pass gives NodeNamePath section/table[0], TemplateNodeIdPath S1/T1
+            // and PositionPath section[0]/table[0], then tmp becomes body and the loop
             // stops. The string comparison matches only a body name with no namespace. Neither
             // body nor anything above it enters the paths, and a root element skips the loop.
             while (tmp != null && tmp.Name != "body")
@@ -213,18 +235,21 @@
                 var defaultNodeName = GetXmlNodeName(tmp);
                 // An ancestor without templatenodeid contributes its prefixed or local name from
                 // GetXmlNodeName instead.
-                var referenceId = tmp.Attribute("templatenodeid") == null ? defaultNodeName : tmp.Attribute("templatenodeid").Value;
+                var referenceId = GetAttributeValue(tmp, TemplateNodeIdAttribute, defaultNodeName);
                 // This uses the XName string, which puts a namespace in braces before the local
                 // name when there is one. The template-id fallback uses the prefix:local form
                 // instead.
                 this.NodeNamePath = tmp.Name?.ToString() + "/" + this.NodeNamePath;
                 this.TemplateNodeIdPath = referenceId + "/" + this.TemplateNodeIdPath;
+                this.PositionPath = GetPositionStep(tmp) + PathSeparator + this.PositionPath;
                 tmp = tmp.Parent;
             }
         }
 
         /// <summary>
-        /// if have prefix of current node will return preifix name with local name
+        /// Returns prefix:local when a prefix is in scope for the node, otherwise the local name.
+        /// PositionPath is both built and followed with this text, so the two always agree on
+        /// which siblings share a name.
         /// </summary>
         /// <param name="node"></param>
         public string GetXmlNodeName(XElement node)
@@ -242,14 +267,132 @@
             return string.IsNullOrEmpty(tagprefix) ? node.Name.LocalName : tagprefix + ":" + node.Name.LocalName;
         }
 
+        /// <summary>
+        /// Follows PositionPath down from the given container to the element it leads to.
+        /// A node without a template id cannot notice that siblings were inserted or removed since
+        /// it was built, and then gets whatever element holds the position now.
+        /// </summary>
+        /// <param name="container">
+        /// The body element above the folder or, in a tree without body, the document that holds
+        /// the root element.
+        /// </param>
+        /// <returns>
+        /// The element, or null when the path is missing or malformed, when a step has no match,
+        /// or when the element found does not carry this node's template id.
+        /// </returns>
+        public XElement FindElement(XContainer container)
+        {
+            if (container == null || string.IsNullOrEmpty(this.PositionPath))
+            {
+                return null;
+            }
+
+            XElement element = null;
+            var scope = container;
+            foreach (var step in this.PositionPath.Split(PathSeparator))
+            {
+                string name;
+                int index;
+                if (!TryReadPositionStep(step, out name, out index))
+                {
+                    return null;
+                }
+
+                element = scope.Elements().Where(child => GetXmlNodeName(child) == name).ElementAtOrDefault(index);
+                if (element == null)
+                {
+                    return null;
+                }
+
+                scope = element;
+            }
+
+            // The position may belong to another element by now. The template id tells.
+            if (!string.IsNullOrEmpty(this.TemplateNodeId)
+                && GetAttributeValue(element, TemplateNodeIdAttribute, string.Empty) != this.TemplateNodeId)
+            {
+                return null;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// True when both nodes have the same position. Only meaningful for nodes under the same
+        /// body. A node without a position matches nothing.
+        /// </summary>
+        public bool IsSamePosition(FolderNode other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(this.PositionPath)
+                && string.Equals(this.PositionPath, other.PositionPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the other node lies somewhere below this one. Only meaningful for nodes under
+        /// the same body. A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(FolderNode other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.PositionPath) || string.IsNullOrEmpty(other.PositionPath))
+            {
+                return false;
+            }
+
+            return other.PositionPath.StartsWith(this.PositionPath + PathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One part of PositionPath, for example table[1] for the second table of its parent.
+        /// </summary>
+        private string GetPositionStep(XElement element)
+        {
+            var name = GetXmlNodeName(element);
+            var index = element.ElementsBeforeSelf().Count(sibling => GetXmlNodeName(sibling) == name);
+
+            return name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// Splits a part such as table[1] into its name and position.
+        /// </summary>
+        private static bool TryReadPositionStep(string step, out string name, out int index)
+        {
+            name = string.Empty;
+            index = 0;
+
+            var open = step.LastIndexOf('[');
+            if (open <= 0 || !step.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            name = step.Substring(0, open);
+            var digits = step.Substring(open + 1, step.Length - open - 2);
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        private static string GetAttributeValue(XElement element, string name, string defaultValue)
+        {
+            var attribute = element.Attribute(name);
+
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
         public string NodeName { get; set; }
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The element's templatenodeid. When it is not empty, FindElement only returns an element
+        /// that carries the same value.
+        /// </summary>
         public string TemplateNodeId { get; set; }
 
         /// <summary>
-        /// Represent the own node name path /body/table[0]
+        /// Ancestor names below body followed by the given node path, for example section/table[0].
+        /// Ancestors carry no position, so folders in sibling sections can share this value.
         /// </summary>
         public string NodeNamePath { get; set; }
 
@@ -257,6 +400,13 @@
         /// Whole Tree Path
         /// </summary>
         public string TemplateNodeIdPath { get; set; }
+
+        /// <summary>
+        /// Names and zero-based positions from below body down to the element, for example
+        /// section[1]/table[0]. A position counts only siblings of the same name. In a tree
+        /// without body the path starts at the root element.
+        /// </summary>
+        public string PositionPath { get; set; }
     }
 
     public abstract class LeafBase
